On the home screen, a reminder's date has only two looks: alarm colour once the date is before today, normal colour otherwise. A reminder due today or tomorrow looks the same as one due next year, so the user gets no hint until it is already late.

Let a reminder optionally carry a warning period in whole days. Dates from today up to and including that many days ahead should appear in orange, and zero should mean today only. Overdue dates stay red. Changing the period should refresh the colour. Reminders without a period, or with a negative one, must look as they do now.

The colour of the date is decided by one expression, `reminderDate.Date < DateTime.Now.Date ? ALARM_COLOR : NORMAL_COLOR`. It answers a single question, whether the date has passed, and the comment above it says that today's reminders deliberately stay normal. The two constants, "Red" and "White", are all the property can return. So the need is not a wrong comparison: there is simply no state between overdue and everything else, and nowhere to say how early a warning should start.

Take today as 10 June 2024. A reminder dated 9 June gives "Red" at present, while 10 June, 12 June and a date a year later all give "White". With a warning period of 3, 9 June still gives "Red", 10 and 12 June give "Orange", 13 June is the last orange day, and 14 June is "White" again. With a period of 1, 12 June is "White", because it is two days away.

The simplest route would be to change the comparison so that today turns orange for everyone. I don't want that, because the existing comment treats the quiet look of today's reminders as intended, and a fixed rule would also say nothing about tomorrow. An opt-in setting leaves that choice to whoever configures the reminder. I make it a nullable number, `WarningDays`, because zero has a useful meaning of its own: warn on the day itself. If zero also meant off, that case could not be expressed, so null is the off state and also what a fresh instance starts with.

I considered passing the period through the constructor. The home screen view model builds each reminder with the model, the logger service and the notification sender, and that call should keep working untouched. A settable property achieves this, and can be used in an object initializer or changed later while the screen is open. A constructor argument would cover only the first of those, so I would need the property anyway. Nothing sets the period yet, so the screen looks the same until a caller or a binding supplies one.

Because the value can change after the view is bound, the setter has to announce more than itself. `DateColor` depends on it, so the setter raises a change for both names. Without the second one, a bound date would keep its old colour until something else happened to refresh it. When the same value is assigned again I return early, since neither result can differ.

In the colour logic the overdue test comes first, so no warning period can ever soften a red date to orange. After that test the number of days left is at least zero. Comparing it with a null period yields false in C#, which leads to the normal colour without a special branch. A negative period is false because the days left are never below zero, so it behaves as no warning and I see no need to throw from a setter that a binding may drive. I compute the difference in days instead of adding the period to today, because adding a very large number could run past the range of `DateTime`. I also read today's date once, so both steps work from the same day even around midnight.

The early return of `NORMAL_COLOR` that precedes the comparison stays as it is, so whatever falls out there never reaches the warning step. The new colour is another plain name, "Orange", in line with the comment that names are resolved by the binding. The property's own description should state the three outcomes, since it is what someone styling the view will read.

Tests should build their dates relative to the current day, as the code reads the clock directly. They should pin yesterday, today, the last day inside the period and the first day beyond it, each with a period of null, 0 and 3, plus a negative period behaving like null. One more should check that assigning a different period raises changes for both `WarningDays` and `DateColor`, and that assigning the same one raises nothing.

@@ -20,6 +20,7 @@
     /// Colour names are returned as strings and resolved by the binding.
     /// </summary>
     private const string ALARM_COLOR = "Red";
+    private const string WARNING_COLOR = "Orange";
     private const string NORMAL_COLOR = "White";
 
     private readonly INotificationSender _notificationSender;
@@ -27,6 +28,7 @@
 
     private IOwsUICommand _doneCommand;
     private bool _done;
+    private int? _warningDays;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ReminderViewModel"/> class.
@@ -115,6 +117,30 @@
     public string ExecutingProgram => Model.ExecutingProgram;
 
     /// <summary>
+    /// Gets or sets the number of days before the reminder date from which the date is
+    /// shown in the warning color.
+    /// </summary>
+    /// <value>
+    /// The warning period in days; zero warns on the day itself. <c>null</c> (the default)
+    /// or a negative number gives no warning.
+    /// </value>
+    public int? WarningDays
+    {
+      get => _warningDays;
+      set
+      {
+        if (_warningDays == value)
+        {
+          return;
+        }
+
+        _warningDays = value;
+        RaisePropertyChanged(nameof(WarningDays));
+        RaisePropertyChanged(nameof(DateColor));
+      }
+    }
+
+    /// <summary>
     /// Gets a value indicating whether this <see cref="ReminderViewModel"/> is done.
     /// </summary>
     /// <value><c>true</c> if done; otherwise, <c>false</c>.</value>
@@ -148,7 +174,8 @@
     /// Gets the color of the date.
     /// </summary>
     /// <value>
-    /// The color of the date.
+    /// The alarm color for overdue dates, the warning color for dates within
+    /// <see cref="WarningDays"/> from today, otherwise the normal color.
     /// </value>
     public string DateColor
     {
@@ -160,8 +187,16 @@
           return NORMAL_COLOR;
         }
 
-        // Only dates strictly before today are overdue; today's reminders stay normal.
-        return reminderDate.Date < DateTime.Now.Date ? ALARM_COLOR : NORMAL_COLOR;
+        // Only dates strictly before today are overdue, whatever the warning period is.
+        var today = DateTime.Now.Date;
+        if (reminderDate.Date < today)
+        {
+          return ALARM_COLOR;
+        }
+
+        // Without a warning period the comparison is false and the reminder stays normal.
+        var daysLeft = (reminderDate.Date - today).Days;
+        return daysLeft <= _warningDays ? WARNING_COLOR : NORMAL_COLOR;
       }
     }
 
